The periodic check that brings a stopped agent back always launches it from the default directory, even when the application started it from another one. In such an installation the recovery looks in the wrong place, and the application never learns that a relaunch was tried or how it ended. The check is also fixed at 30 seconds and cannot be turned off. Relaunches should use the directory that last worked or one the application sets. The application should be told the outcome of each attempt, and be able to change or disable the check. Defaults stay as they are.

The periodic check is the only recovery this class offers once the agent dies, and today it is rigid. CheckAgentTimer asks IsRunningAgent, and when the answer is no it calls StartAgent with the literal "./". Nothing in that handler knows where the agent was launched from earlier, and the comment above the call says plainly that the default path is always used. That is right for one directory layout and wrong for every other.

Take an application that calls StartAgent with "D:/launcher" and then connects. The first launch looks under that directory and works. When the agent later stops, the next tick calls StartAgent("./"), which looks under the current directory instead. Unless a copy happens to be there, the launch throws, and the exception leaves the timer handler with nobody told. With the remembered path, the same tick calls StartAgent("D:/launcher") and the recovery goes where the first launch went.

I take the remembered value from the point in StartAgent where p.Start() has returned true, just before the loop breaks. Recording it earlier, on entry, would let a mistyped directory replace one that is known to work, and every later tick would then fail. Recording only on success means a failed manual start leaves the recovery path alone. An application that later starts the agent from "./" successfully also moves the relaunch there, which is what I want, because the last good launch is the best evidence.

Remembering is not enough by itself. An application can connect to an agent that something else started, and then StartAgent never runs in this object and there is nothing to remember. So the path is also a public property, LauncherPath, starting at "./". An application that never touches it and never passes another directory gets the same relaunch argument it gets today. I keep the string as given and do not turn it into an absolute path, so a relative value is still interpreted at launch time.

The second gap is silence. StartAgent returns a bool and the handler throws it away, and an exception goes no further than the timer. I add an event, OnAgentRelaunch, that carries the result of the attempt. It is raised only when a relaunch was actually tried, so ticks that find the agent running stay quiet. True means that a process was started, not that the agent is ready to accept connections, and I say so in the comment because the difference matters to anyone who reacts to it.

The failure path needs care. After three failures StartAgent rethrows, and that exception leaves CheckAgentTimer now. I want the application informed without changing that, so the call sits in a try with a finally that raises the event. The local starts as false and becomes the return value only if the call comes back. A launch that throws therefore reports false and the same exception then carries on outward. A handler that itself throws would replace it, which I accept as the handler's own fault.

The tempting larger step is to reconnect the socket automatically after a relaunch. I decide against it. The code just before the timer set-up in Connect sends a bosskey request built with true, so an unasked reconnect would repeat that on the application's behalf. It would also run on the timer's thread and could race with an application that is closing the connection at that moment. The event gives the application the right moment to call Connect, and whether to do so remains its decision.

The third gap is the fixed interval. Connect writes 30000 into the timer directly, so an application that wants a slower check, or that does not own the agent and should never launch it, has no say. AgentCheckInterval holds the value in milliseconds, starts at 30000, and treats 0 as off. I prefer 0 to a separate switch because one property then describes the whole state, and a timer cannot have an interval of 0 anyway, so the value is free to carry that meaning.

Very short intervals are a hazard that the new option would introduce. A started process probably needs a moment before IsRunningAgent sees it, and a tick that arrives inside that moment would launch a second one. At 30 seconds this is unlikely; at 100 milliseconds it is close to certain. So I refuse anything other than 0 below 5000 with an ArgumentOutOfRangeException. Setting 100 throws and keeps the previous value, setting 5000 is accepted, and a negative number is refused by the same comparison.

The setting should also work on a live connection. If it were read only in Connect, turning the check off would mean dropping the socket first. The setter therefore rebuilds the timer when one exists or when the socket is alive. The first condition covers an agent that has died while the check is still ticking, the second covers switching the check back on after it was 0. With neither, the value is just stored and the next successful connection uses it, so setting it on a fresh object starts nothing.

That gives two places that build the timer, so I move the construction out of Connect into one private method, StartAgentTimer. It stops and clears the previous timer first, as Connect does now, and this is what keeps repeated calls from leaving several checks running. When the interval is 0 it returns at that point with timer_ still null. Otherwise it creates the timer, attaches CheckAgentTimer and starts it. For a default object, Connect ends up with the same 30000 interval and the same handler.

There are limits I leave as they stand. A tick already under way when the interval becomes 0 still finishes, because stopping a timer does not recall a handler that is running. The timer field is touched without a lock today and I keep it so, which means that changing the interval on one thread while closing on another is as unguarded as connecting and closing at once already is. Assigning LauncherPath during a relaunch can also be overwritten when that launch succeeds.

Several comments become false and have to follow. The opening description speaks of a 30-second timer, the field comment says only Connect recreates it, and the handler's comment says the default path is always used. The comment on the timer field should also mention that null is now a normal state while connected. As its existing text says that Close clears the timer, that method probably copes with a null field already, but it is worth a look before relying on it.

Tests should pin the defaults first: LauncherPath is "./" and AgentCheckInterval is 30000 on a new object. Then 0 and 5000 are accepted, while 4999 and -1 throw and leave the old value readable. A start from a directory without the agent should throw and leave LauncherPath unchanged, and a successful one should change it. With a stub executable, a tick that finds no agent should raise the event once, with true after a start and with false before the exception when every attempt fails.

@@ -5,7 +5,8 @@
  * messages are parsed under lock_ and dispatched by their cmd value. Most go to a protocol
  * Response type built with the matching event and OnErrorResponse; update notices go to the
  * delegates stored by SetUpdateHandlers. Connect must succeed before Request sends anything, and
- * after it a 30-second timer relaunches the agent whenever it stops running.
+ * after it a timer, 30 seconds by default, relaunches the agent from LauncherPath whenever it
+ * stops running. AgentCheckInterval changes that period or turns the check off.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -66,10 +67,17 @@
         /// </summary>
         private readonly object lock_ = new object();
         /// <summary>
-        /// Recreated by each successful Connect and cleared by Close. Its Elapsed handler runs on a
-        /// thread-pool thread, outside lock_.
+        /// Recreated by each successful Connect and by setting AgentCheckInterval while connected,
+        /// and cleared by Close. It is null while AgentCheckInterval is 0. Its Elapsed handler runs
+        /// on a thread-pool thread, outside lock_.
         /// </summary>
         private System.Timers.Timer timer_;
+        /// <summary>
+        /// In milliseconds. The lower bound gives a launched agent some time to be seen as running
+        /// before the next tick, which would otherwise launch it again.
+        /// </summary>
+        private const int MinAgentCheckInterval = 5000;
+        private int agentCheckInterval_ = 30000;// 30sec
         private WebSocket webSocket_;
         /// <summary>
         /// These six fields are set only through SetUpdateHandlers and are read by the update cases
@@ -101,6 +109,42 @@
         public event Action OnWebSocketOpen;
         public event Action OnWebSocketClose;
         public event Action OnWebSocketError;
+        /// <summary>
+        /// Raised on the timer's thread after each relaunch tried by the periodic agent check, with
+        /// true when a process was started and false when not. The started agent may not be ready
+        /// yet, and the check does not reconnect: a handler that wants that calls Connect.
+        /// </summary>
+        public event Action<bool> OnAgentRelaunch;
+
+        /// <summary>
+        /// Directory from which the periodic agent check relaunches the agent. Every successful
+        /// StartAgent replaces it with its own path. Set it directly when something else started
+        /// the agent.
+        /// </summary>
+        public string LauncherPath { get; set; } = "./";
+
+        /// <summary>
+        /// Period of the agent check in milliseconds: 0 turns the check off, and any other value
+        /// must be at least 5000. A change applies at once while the check is running or the socket
+        /// is alive, and otherwise from the next successful Connect.
+        /// </summary>
+        public int AgentCheckInterval
+        {
+            get { return agentCheckInterval_; }
+            set
+            {
+                if (value != 0 && value < MinAgentCheckInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be 0 or at least " + MinAgentCheckInterval + " ms.");
+                }
+
+                agentCheckInterval_ = value;
+                if (timer_ != null || IsAlive())
+                {
+                    StartAgentTimer();
+                }
+            }
+        }
 
         /// <summary>
         /// Tries up to three times to start the agent executable under launcherPath without a
@@ -126,6 +170,8 @@
                         result = p.Start();
                         if (result)
                         {
+                            // Only a path that worked is kept for the periodic relaunch.
+                            LauncherPath = launcherPath;
                             break;
                         }
                     }
@@ -465,21 +511,8 @@
             var req_bosskey = new protocol.Bosskey.Request(true);
             Request(req_bosskey);
 
-            //30秒のタイマーを作りエージェントの生存確認を行います
-            if (timer_ != null)
-            {
-                // Stopping the previous timer keeps repeated Connect calls from leaving several
-                // 30-second checks running.
-                timer_.Stop();
-                timer_ = null;
-            }
-            timer_ = new System.Timers.Timer();
-            timer_.Interval = 30000;// 30sec
-            // Each tick calls CheckAgentTimer, which relaunches the agent when it is not running.
-            // AutoReset keeps its default of true, so the timer fires every 30 seconds until
-            // Close.
-            timer_.Elapsed += new System.Timers.ElapsedEventHandler(CheckAgentTimer);
-            timer_.Start();
+            //タイマーを作りエージェントの生存確認を行います
+            StartAgentTimer();
 
             return true;
         }
@@ -565,12 +598,46 @@
         /// </summary>
         private void CheckAgentTimer(object sender, ElapsedEventArgs e)
         {
-            // The relaunch always uses the default launcher path. Any exception StartAgent
-            // rethrows after three failures escapes from this timer handler.
+            // The relaunch uses LauncherPath. Any exception StartAgent rethrows after three
+            // failures escapes from this timer handler, after OnAgentRelaunch has reported false.
             if (!IsRunningAgent())
             {
-                StartAgent("./");
-            }
+                bool started = false;
+                try
+                {
+                    started = StartAgent(LauncherPath);
+                }
+                finally
+                {
+                    OnAgentRelaunch?.Invoke(started);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the agent check timer with one that uses the current AgentCheckInterval, or
+        /// only removes it when the interval is 0.
+        /// </summary>
+        private void StartAgentTimer()
+        {
+            if (timer_ != null)
+            {
+                // Stopping the previous timer keeps repeated calls from leaving several checks
+                // running.
+                timer_.Stop();
+                timer_ = null;
+            }
+            if (agentCheckInterval_ == 0)
+            {
+                return;
+            }
+
+            timer_ = new System.Timers.Timer();
+            timer_.Interval = agentCheckInterval_;
+            // AutoReset keeps its default of true, so CheckAgentTimer runs once per interval until
+            // the timer is stopped.
+            timer_.Elapsed += new System.Timers.ElapsedEventHandler(CheckAgentTimer);
+            timer_.Start();
         }
 
         /// <summary>
